When a guild battle raises the base's defense level, the result page never says so. The level label only ends up on the new number, and a player who taps to skip the count-up, or looks away, cannot tell that anything was gained or where it started. The note at the bottom of the page should state the level before and after the battle whenever a whole level was gained. It should sit alongside the existing BP recovery message when both apply, on its own line below it. Battles without a level gain should look exactly as they do now.

At the end of the defense experience section, OnFinishDefenseExp writes the level as the floor of maxLevel and sets the gauge to the fraction that is left. That is correct as a final state, but it carries no trace of the starting point. With a gauge going from 3.4 to 5.9 the label ends on 防衛Lv.5 and the slider on about 0.9, which is just what a base that was already at level 5 would show. The only signs of the two levels gained are the label changing and the gauge starting over while the count runs, and a tap that cuts the count short takes those away.

The page already has a place for closing remarks, otherLabel, filled by ShowOtherLabel. Today that method knows a single message: it returns early when response.BaseEffect is null, and otherwise writes the BP recovery text if BattlePoint is positive. The early return matters here, because a level gain has nothing to do with whether a base effect exists. Adding a second check underneath it would silently lose the message for every battle without a base effect, so the method has to be reshaped to collect whichever lines apply and write them together.

For the starting level, currentLevel looks tempting but is the wrong source. Its own comment says it is the whole level shown most recently and that ShowDefenseExpCoroutine raises it as the gauge passes each level. By the time the closing note is written it may hold the start, the end or something between, depending on when the player taps. The floor of minLevel does not move, so I derive StartLevel from that, ReachedLevel from the floor of maxLevel, and IsLevelUp from comparing the two. As computed properties they need no extra assignment on any path through the constructor, including the one for a missing response.

I also considered putting the gain into the level label itself, something like a suffix after the number. That would change the text of a label that is rewritten during the count and would need room next to the gauge. A sentence in the closing note leaves the level label alone and does not give the result away before the count reaches it. Format.LevelUp builds the sentence from the existing DefenseLevel text, so both levels read the same way as the label above.

Taking the concrete case, 3.4 to 5.9 with no base effect leaves otherLabel untouched under the present lines; with the new ones it reads 防衛Lv.3から防衛Lv.5にレベルアップ. If the base effect also recovers 2 BP, the present text is 拠点効果により、BPが2回復 alone, and the new text is that same line followed by the level line. The recovery message goes first so that it keeps its place.

The boundaries follow from the floors. Moving from 3.4 to 3.6 gains experience but no whole level, so there is no message. Landing exactly on 4.0 from 3.4 does count, since the floor goes from 3 to 4, and the gauge is empty at that point. When neither line applies, joining an empty array gives an empty string, which matches a label that has not been written. I use ReachedLevel in OnFinishDefenseExp too, so the level label and the sentence cannot disagree about where the battle ended.

ShowOtherLabel probably runs more than once on a normal finish, at the end of the count and again from the finishing step. For that reason the text is rebuilt from a fresh list and assigned, never appended, and a repeated call gives the same result. One thing still has to be checked in the prefab: otherLabel must have room for two lines, because a label limited to one would drop the level line when BP recovery is present too.

A test should pin down the three floor cases, 3.4 to 5.9, 3.4 to 3.6 and 3.4 to 4.0, and then the four combinations of level gain and BP recovery, including a null BaseEffect with a level gain. It should also call ShowOtherLabel twice and expect unchanged text, and move currentLevel up before the call to confirm that the sentence still names the starting level.

@@ -361,16 +361,24 @@
             .ToYieldInstruction(cancel);
     }
 
+    /// <summary>
+    /// Writes the closing notes, one per line. It runs twice when the count-up ends normally, so
+    /// the text is rebuilt each time instead of being appended to.
+    /// </summary>
     private void ShowOtherLabel() {
-        // Without a base effect, otherLabel stays empty; only a positive BattlePoint writes the
-        // recovery message.
-        if(response.BaseEffect == null) {
-            return;
-        }
-
-        if(response.BaseEffect.BattlePoint > 0) {
-            otherLabel.text = Format.RecoverBP(response.BaseEffect.BattlePoint);
-        }
+        var lines = new List<string>();
+
+        // Only a base effect with a positive BattlePoint gives the recovery message.
+        if(response.BaseEffect != null && response.BaseEffect.BattlePoint > 0) {
+            lines.Add(Format.RecoverBP(response.BaseEffect.BattlePoint));
+        }
+
+        // Independent of the base effect: shown whenever the battle gained a whole level.
+        if(defenseExp.IsLevelUp) {
+            lines.Add(Format.LevelUp(defenseExp.StartLevel, defenseExp.ReachedLevel));
+        }
+
+        otherLabel.text = string.Join("\n", lines.ToArray());
     }
 
     private void OnFinishGuildPoint() {
@@ -379,11 +387,11 @@
 
     private void OnFinishDefenseExp() {
         defenseExpTotalValueLabel.text = Format.Number(defenseExp.totalValue);
-        defenseExpLevelValueLabel.text = Format.DefenseLevel(Mathf.FloorToInt(defenseExp.maxLevel));
+        defenseExpLevelValueLabel.text = Format.DefenseLevel(defenseExp.ReachedLevel);
         defenseExpNextValueLabel.text = Format.NextLevel(defenseExp.nextExp);
         // The gauge ends at the fractional part of maxLevel: 5.9 gives about 0.9, and a whole 6.0
         // gives an empty gauge.
-        defenseExpSlider.value = defenseExp.maxLevel - Mathf.FloorToInt(defenseExp.maxLevel);
+        defenseExpSlider.value = defenseExp.maxLevel - defenseExp.ReachedLevel;
     }
 
     private void OnFinishContributionPoint() {
@@ -468,6 +476,24 @@
         /// each level.
         /// </summary>
         public int currentLevel;
+
+        /// <summary>
+        /// Whole level before the battle. Unlike currentLevel it does not move with the count-up.
+        /// </summary>
+        public int StartLevel {
+            get { return Mathf.FloorToInt(minLevel); }
+        }
+
+        /// <summary>
+        /// Whole level after the battle.
+        /// </summary>
+        public int ReachedLevel {
+            get { return Mathf.FloorToInt(maxLevel); }
+        }
+
+        public bool IsLevelUp {
+            get { return StartLevel < ReachedLevel; }
+        }
 
         public DefenseExpData(API.BattleDefenseExpResultResponse response) {
             if(response == null) {
@@ -536,6 +562,9 @@
         public static string DefenseLevel(int value) {
             return string.Format("防衛Lv.{0}", value);
         }
+        public static string LevelUp(int from, int to) {
+            return string.Format("{0}から{1}にレベルアップ", DefenseLevel(from), DefenseLevel(to));
+        }
         public static string NextLevel(int value) {
             return NumberFormat("次のレベルまで {0}", value);
         }
